A preset tour spot can already have its stay time and speed changed, but not the place it moves to. The token of a stored preset and the vector of an exact position can only be read, so an editor can change how long the camera waits at a spot but cannot point that spot at another preset or position. Both should be editable. Each edit should land in the spot that is sent to the device and should update the unsaved-changes flag. A token the device does not list as usable in a tour should be rejected when it is set.

Today the base class owns all write-back. When a property changes, `OnPropertyChanged` raises the notification and then switches on the name. `StayTime` is written into `_settingsActual.StayTime` as duration text, and `Speed` is written as a clone into `_settingsActual.Speed`. After that, `CheckForUnsavedChanges` compares the actual spot with the original. The position subclasses only add read-only data. `OnvifCameraPresetTourStoredPositionSettings.Token` and `OnvifCameraPresetTourExactPositionSettings.PTZVector` are get-only properties, set once in the constructor from whatever `CreateFrom` pulled out of `actual.PresetDetail.Item`. Nothing can change them, so nothing ever writes a new target into `PresetDetail`.

The gap comes from the design. The base class knows about stay time and speed because every spot has them. The position is the one thing that differs between subclasses, and no subclass has a way to join the write-back step. If I simply made the properties settable, the new value would sit in the model and never reach the spot. `GetInternalSpot` hands out `_settingsActual`, so whoever saves the tour would still send the old preset.

I want the subclasses to write their own part of the spot, and the comparison must run after they do. The base `OnPropertyChanged` already gives a fixed order: notify, write stay time or speed, then check. I add a protected virtual hook in the base class, `ApplyToSpot(string propertyName)`, with an empty body. It runs after the existing switch and before `CheckForUnsavedChanges`. The stored and exact subclasses override it and assign `_settingsActual.PresetDetail.Item` when their own property name comes through. `_settingsActual` is already protected, so no new access is needed. Because the hook runs before the check, `HasUnsavedChanges` sees the new target in the same notification.

I looked at two other options. One is to have each subclass override `OnPropertyChanged` itself, writing the item and then calling the base. That works, but then the write-back order depends on each subclass remembering to call base at the right point. The hook keeps the order in one place, next to the code that already handles stay time and speed. The other option is to widen the base `switch` with cases for `Token` and `PTZVector` and type-test `this`. That would pull subclass details into the abstract class, which `CreateFrom` deliberately keeps apart.

For the stored kind, `Token` gets a backing field `_token`. The constructor assigns the field directly, so construction never runs validation or write-back. The base constructor sets `_stayTime` and `_speed` the same way. The setter rejects a null or empty token with an `ArgumentException`, because a stored spot with no token has no target. I also expose the tokens the device says a tour spot may use, taken from `options?.TourSpot?.PresetDetail?.PresetToken`. If that list has entries and the new value is not among them, the setter throws. If the list is missing or empty, any non-empty token is accepted. Many devices leave that option out, and refusing every edit there would make the feature useless. The list is exposed as `AvailableTokens` so an editor can offer a choice instead of free text. It is typed as `IReadOnlyList<string>`, which needs `System.Collections.Generic`, so I add that import. The membership test uses the LINQ `Contains`, and `System.Linq` is already imported.

The existing token is not checked against the list in the constructor. The device may return a tour whose current token is not in the advertised set, and loading it must still work as it does now.

For the exact kind, `PTZVector` gets a `_ptzVector` field and a setter that throws `ArgumentNullException` on null. There is no sensible exact position without a vector. I do not clone the vector on write-back. The constructor already exposes the very instance stored in `PresetDetail.Item`, so the model and the spot share that object today. Assigning the new instance keeps that sharing. One consequence stays as it is now: changing fields inside the vector in place changes the spot without any notification. `HasUnsavedChanges` only refreshes when a property notification is raised. I do not validate the vector against the position spaces in the options, because that would mean interpreting coordinate spaces, which is a separate job.

Writing a string into `Item` or a `PTZVector` into `Item` keeps the spot's kind unchanged, because each subclass only ever writes the same type that `CreateFrom` matched. That matters for serialisation. The generated ONVIF type probably picks the XML element from the runtime type of `Item`. Keeping the type keeps the same element, whether that is a preset token or a position. Changing a spot's kind, for example turning a stored spot into a home spot, is out of scope, since it would need a different settings object.

An example of the stored kind. The original token is "2" and the device advertises "1", "2" and "3". Today, assigning `Token = "3"` does not compile because there is no setter. Afterwards it stores "3", raises the notification, `ApplyToSpot` writes "3" into `_settingsActual.PresetDetail.Item`, and the check sets `HasUnsavedChanges` to true. Assigning `"5"` throws before anything changes, so the spot still holds "3". Assigning `"2"` again should bring `HasUnsavedChanges` back to false. That last step depends on how `PTZPresetTourSpot.Equals` compares nested detail. The existing stay-time path already relies on that comparison being by value, which it probably is, but a test should confirm it.

A second example. With no options, `AvailableTokens` is empty and `Token = "5"` is accepted and written. `Token = ""` throws in both the with-list and no-list cases.

The hook also fires for notifications that have nothing to do with position, including the `HasUnsavedChanges` change that the check itself raises. Each override compares the name and does nothing otherwise, so the check runs exactly as it does now, and the home and unknown kinds behave as before. The overrides assume `PresetDetail` is not null. That holds for objects made through `CreateFrom`, which already dereferences it. Someone calling the public constructors directly with a spot that has no detail would fail on the first edit rather than at construction, which I accept.

The header comment describes the stay time and speed write-back as the only edits. I extend it to say that the stored token and exact vector are editable and written into the spot's `PresetDetail` item. The inline comments in `OnPropertyChanged` stay true. I add one line before the hook call explaining why it sits ahead of the comparison.

Tests should cover the following. Setting `Token` writes the new string into the actual spot's item and flips `HasUnsavedChanges`. A token outside a non-empty advertised list throws and leaves both the model and the spot untouched. An empty advertised list accepts any non-empty token. Null or empty tokens and a null vector throw. Setting `PTZVector` puts that instance into the item. Constructing either subclass never marks the spot as changed. Stay-time and speed edits on all four kinds keep producing the same spot contents as before.

@@ -6,8 +6,12 @@
  * HasUnsavedChanges is then recomputed by comparing the actual spot with the original one.
  * GetInternalSpot hands out that same actual instance, so a caller sees every edit that has been
  * applied.
+ * The token of a stored spot and the vector of an exact spot can be edited too. Each subclass
+ * writes its own position into the spot's PresetDetail item before the unsaved-changes check
+ * runs. A stored token must be one of the tokens the device offers, when it offers any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -39,30 +43,67 @@
 public class OnvifCameraPresetTourStoredPositionSettings
 	: OnvifCameraPresetTourPositionSettings
 {
+	private string _token;
 	public string Token
 	{
+		get => _token;
+		// A stored preset is referenced by its token. When the device lists the tokens a tour spot
+		// may use, only one of those is accepted. Without such a list any non-empty token is taken.
+		set
+		{
+			if(string.IsNullOrEmpty(value))
+				throw new ArgumentException("A stored preset token must not be empty.", nameof(value));
+			if(AvailableTokens.Count > 0 && !AvailableTokens.Contains(value))
+				throw new ArgumentException($"The preset token '{value}' is not offered by the device.", nameof(value));
+
+			SetProperty(ref _token, value);
+		}
+	}
+
+	public IReadOnlyList<string> AvailableTokens
+	{
 		get;
 	}
 
 	public OnvifCameraPresetTourStoredPositionSettings(string token, PTZPresetTourSpot original, PTZPresetTourSpot actual, PTZPresetTourOptions options)
 		: base(original, actual, options)
 	{
-		Token = token;
+		// The field is assigned directly, so the token read from the device is neither validated
+		// nor written back during construction.
+		_token = token;
+		AvailableTokens = options?.TourSpot?.PresetDetail?.PresetToken ?? Array.Empty<string>();
+	}
+
+	protected override void ApplyToSpot(string propertyName)
+	{
+		if(propertyName == nameof(Token))
+			_settingsActual.PresetDetail.Item = Token;
 	}
 }
 
 public class OnvifCameraPresetTourExactPositionSettings
 	: OnvifCameraPresetTourPositionSettings
 {
+	private PTZVector _ptzVector;
 	public PTZVector PTZVector
 	{
-		get;
+		get => _ptzVector;
+		// The assigned instance becomes the spot's own item, so later changes made inside the
+		// vector reach the spot without a notification. Assign the vector again to refresh
+		// HasUnsavedChanges.
+		set => SetProperty(ref _ptzVector, value ?? throw new ArgumentNullException(nameof(value)));
 	}
 
 	public OnvifCameraPresetTourExactPositionSettings(PTZVector ptzVector, PTZPresetTourSpot original, PTZPresetTourSpot actual, PTZPresetTourOptions options)
 		: base(original, actual, options)
 	{
-		PTZVector = ptzVector;
+		_ptzVector = ptzVector;
+	}
+
+	protected override void ApplyToSpot(string propertyName)
+	{
+		if(propertyName == nameof(PTZVector))
+			_settingsActual.PresetDetail.Item = PTZVector;
 	}
 }
 
@@ -152,8 +193,20 @@
 			case nameof(Speed): _settingsActual.Speed = Speed.Clone(); break;
 		}
 
+		// Subclasses write their own position edits into the spot before the comparison below.
+		ApplyToSpot(propertyName);
+
 		// This runs after every property notification, not only after StayTime and Speed changes.
 		CheckForUnsavedChanges();
+	}
+
+	/// <summary>
+	/// Called for every property notification after StayTime and Speed have been written and
+	/// before the unsaved-changes check. Subclasses write the properties they own into the actual
+	/// spot here and ignore all other names.
+	/// </summary>
+	protected virtual void ApplyToSpot(string propertyName)
+	{
 	}
 
 	private void CheckForUnsavedChanges()
